Every button prefab in the scene registration spells its name twice: once as the resource path and once as the object name, as in Prefab("ButtonShare", MakeButton("ButtonShare", …)). Fourteen lines repeat this. A typo in either copy would quietly register a prefab whose path and object name disagree. Each button name should be given once, with the same prefabs, click wiring and registration order as today.

The button block near the end of Register builds fourteen button prefabs. Each line calls MakeButton with a name and a click action, then passes the resulting object to Prefab with the same name again, so that the resource ends up under "Prefabs/" plus that name. The two strings agree on every line today, but nothing makes them agree. Someone adding a fifteenth button could change one copy and not the other. That would register a prefab whose path no longer matches the object's name, which is easy to miss when reading the list.

I want one small static helper that takes the name and the click action once. It calls MakeButton(name, click) and hands the result to Prefab(name, …). It returns the GameObject just as Prefab does, so a caller could still chain onto it. Each call site then shrinks to the name and the lambda, and the multi-line ButtonResultRetry action keeps its braces. I considered folding the button list into a table of names and actions looped over, as the file already does for "panel", "block", "bom" and "coin". That would hide the lambdas inside an array of tuples or a dictionary. It would also make the null actions for ButtonNoUnlock less obvious. A named helper keeps each button on its own readable line. The other Prefab(name, Make(name)) calls are already handled by loops, have differing tags or add their own components, so I leave them alone.

Behaviour has to stay identical. The helper creates the button first and then registers it. That is the same order of evaluation as the nested calls, so the Button component and its listener exist before Resources.Add sees the object. The call order across buttons is unchanged, from ButtonRetry through ButtonDmClear, so any code that depends on creation order sees the same sequence. Null click actions still flow into MakeButton, which already skips the call when click is null. ButtonNoUnlock therefore still does nothing on click. The resource keys do not change, so loading by path keeps working.

Two examples. For ButtonShare, the registry currently holds "Prefabs/ButtonShare" mapped to an object named "ButtonShare", whose click calls OnTweet on the Master found by tag at click time. Under the new lines it holds exactly the same key, object name and listener. For ButtonResultRetry, the click currently calls setCharaNoSave and then loads "game" with 0.2f fades. It does the same afterwards, because the lambda body is passed through unchanged.

Nothing outside this file needs to change. Callers only invoke Scenes.Register, and the new helper is private to the class. The helper goes next to MakeButton, under its own short comment, so the click comment above MakeButton stays accurate. A test only needs to check that each "Prefabs/Button…" resource still loads, carries a Button, and has a GameObject name equal to the last path segment. That check is exactly the invariant the helper now enforces.

@@ -73,24 +73,24 @@
         MakeButton("ButtonDmNoClear", null).transform.parent = dailyMission.transform;
         Prefab("dailyMission", dailyMission);
 
-        Prefab("ButtonRetry", MakeButton("ButtonRetry", m => FadeManager.Instance.LoadLevel("game", 0.2f, 0.2f)));
-        Prefab("ButtonResultRetry", MakeButton("ButtonResultRetry", m =>
+        PrefabButton("ButtonRetry", m => FadeManager.Instance.LoadLevel("game", 0.2f, 0.2f));
+        PrefabButton("ButtonResultRetry", m =>
         {
             m.setCharaNoSave();
             FadeManager.Instance.LoadLevel("game", 0.2f, 0.2f);
-        }));
-        Prefab("ButtonRanking", MakeButton("ButtonRanking", m => m.showLeaderBoard()));
-        Prefab("ButtonAchievement", MakeButton("ButtonAchievement", m => m.showAchievement()));
-        Prefab("ButtonShare", MakeButton("ButtonShare", m => m.OnTweet()));
-        Prefab("ButtonReview", MakeButton("ButtonReview", m => m.review()));
-        Prefab("ButtonUnlock", MakeButton("ButtonUnlock", m => m.unlock()));
-        Prefab("ButtonNoUnlock", MakeButton("ButtonNoUnlock", null));
-        Prefab("ButtonLoginBonus", MakeButton("ButtonLoginBonus", m => m.setAdsReward()));
-        Prefab("ButtonGift", MakeButton("ButtonGift", m => m.adsPlay()));
-        Prefab("ButtonDailyMission", MakeButton("ButtonDailyMission", m => m.dailyMissionView()));
-        Prefab("ButtonDailyMissionClear", MakeButton("ButtonDailyMissionClear", m => m.dailyMissionView()));
-        Prefab("ButtonBatsu", MakeButton("ButtonBatsu", m => m.dailyMissionClose()));
-        Prefab("ButtonDmClear", MakeButton("ButtonDmClear", m => m.dailyMissionClear()));
+        });
+        PrefabButton("ButtonRanking", m => m.showLeaderBoard());
+        PrefabButton("ButtonAchievement", m => m.showAchievement());
+        PrefabButton("ButtonShare", m => m.OnTweet());
+        PrefabButton("ButtonReview", m => m.review());
+        PrefabButton("ButtonUnlock", m => m.unlock());
+        PrefabButton("ButtonNoUnlock", null);
+        PrefabButton("ButtonLoginBonus", m => m.setAdsReward());
+        PrefabButton("ButtonGift", m => m.adsPlay());
+        PrefabButton("ButtonDailyMission", m => m.dailyMissionView());
+        PrefabButton("ButtonDailyMissionClear", m => m.dailyMissionView());
+        PrefabButton("ButtonBatsu", m => m.dailyMissionClose());
+        PrefabButton("ButtonDmClear", m => m.dailyMissionClear());
     }
 
     static GameObject Make(string name, string tag = "Untagged")
@@ -104,6 +104,12 @@
     {
         Resources.Add("Prefabs/" + path, obj);
         return obj;
+    }
+
+    // A button kept as a prefab under the same name as the object.
+    static GameObject PrefabButton(string name, Action<Master> click)
+    {
+        return Prefab(name, MakeButton(name, click));
     }
 
     // A click calls the Master of the scene at the time of the click.
